Experience events carry only an amount, while item and currency events also carry display flags. Code that raises an experience event should be able to mark it as not wanting the drop display, so that listeners can tell silent gains apart. Existing callers must keep working unchanged.

ExpEventArgs holds a single value, Exp, which its constructor sets. The header comment says that item and currency amounts come with display flags, and experience is listed there as a bare amount. A sender therefore has no way to say that a gain should be recorded without the drop being shown. GameEventManager passes e.Exp to DropItem.EarnExp, and it already tests e.ShowDropItem for another payload, so the experience handler probably has nothing comparable to test.

I add a ShowDropItem property to ExpEventArgs and an optional showDropItem parameter to its constructor, with a default of true. The name is the one that listeners already read, so the experience payload follows the same vocabulary. A separate event for silent gains would make every listener subscribe twice. Using a zero or negative Exp as a signal would lose the amount. An optional parameter also avoids a second constructor that does nothing but supply the default.

Today new ExpEventArgs(50) gives Exp 50 and nothing else. With the new constructor the same call gives Exp 50 and ShowDropItem true, which means the drop is wanted, as a listener would assume now. new ExpEventArgs(50, false) does not compile at present; afterwards it gives Exp 50 and ShowDropItem false. The flag never alters Exp, so a listener that updates an experience total can ignore it. The setter is public, like the one on Exp.

The payload only transports the choice, so passing false hides nothing until the listener that shows the drop checks the flag. That handler still has to be checked and adapted separately. The header comment also needs rewording, because experience now belongs with the amounts that have display flags. A test should pin down that the one-argument call yields true, that an explicit false is kept, and that Exp is the same in both cases.

@@ -1,7 +1,7 @@
 /*
  * Defines EventArgs payloads for game events: a data id, a flag against duplicate remaining-time
- * requests, an experience amount, a level change, and item and currency amounts with display
- * flags. Each payload only holds values set by its constructor or by its public setters.
+ * requests, a level change, and experience, item and currency amounts with display flags.
+ * Each payload only holds values set by its constructor or by its public setters.
  */
 using System;
 
@@ -40,14 +40,23 @@
         public bool IsRequestedHelpRemain { get; set; }
     }
 
+    /// <summary>
+    /// 경험치 전달용 Class
+    /// </summary>
     public class ExpEventArgs : EventArgs
     {
-        public ExpEventArgs(int exp)
+        /// <summary>
+        /// ShowDropItem defaults to true when omitted. It only concerns the drop display;
+        /// Exp is the earned amount either way.
+        /// </summary>
+        public ExpEventArgs(int exp, bool showDropItem = true)
         {
             Exp = exp;
+            ShowDropItem = showDropItem;
         }
 
         public int Exp { get; set; }
+        public bool ShowDropItem { get; set; }
     }
     public class LevelEventArgs : EventArgs
     {
